A key's products can only be read as one list sorted by name. Any screen that needs a specific product, or needs to know whether the key carries it, has to scan that list and compare names itself. The key should answer these questions directly: whether it holds a product of a given name, that product if so, and how many products it holds.

The constructor reads every Product element into `_productCollection`, a `SortedList<string, Product>` keyed by the product's Name attribute. The only way out is `ProductCollection`, which wraps `_productCollection.Values` in a new `ReadOnlyCollection<Product>` on every read. A caller that wants the product called "Beta" has to walk that collection and compare each product's name. Doing so depends on whatever name property Product exposes, and it may not match the comparer the list already used to build its keys. The key already holds exactly this index, so the lookup belongs on Key.

I plan three members beside `ProductCollection`. `ProductCount` returns `_productCollection.Count`. `HasProduct(name)` returns `ContainsKey(name)`. `FindProduct(name)` uses `TryGetValue` and returns the product, or null when there is none. Returning null for "not there" suits a viewer that asks out of curiosity, and it leaves the indexer's KeyNotFoundException out of normal flow. I could simply expose the sorted list, or an `IDictionary` view of it, instead. That would tie callers to the container type and make its `Add` reachable, so I keep it private and give only these narrow read methods. Returning null assumes Product is a reference type. Since the factory probably builds it as a class, that needs a quick check.

Both methods match names with the list's own comparer, the default string comparer the `SortedList` was built with. A name found by `HasProduct` therefore compares equal to a key that `Add` accepted. I do not promise ordinal or case-insensitive matching in the comments, because the code does not give it. A null name throws `ArgumentNullException("name")` up front. `ContainsKey(null)` would throw anyway, but naming the parameter fits the constructor's style. Nothing that exists today changes. The constructor, its exceptions (including the NullReferenceException for a Product without Name, which the comment there describes), `ProductCollection`, and the order products come out in all stay as they are. So `KeyFactory` and the list that `KeyRepository` fills go on getting the same keys. I also update the file's header comment so it mentions the lookup.

Take a key whose Product elements are named "Beta" and "Alpha". Today `ProductCollection` yields Alpha then Beta, and finding Beta means iterating. With the new members, `ProductCount` is 2, `HasProduct("Beta")` is true, and `FindProduct("Beta")` returns the same instance that sits second in `ProductCollection`. `HasProduct("Gamma")` is false and `FindProduct("Gamma")` returns null. A key with no Product elements reports a count of 0 and finds nothing.

Tests should build a Key from a small XElement with the required Id, SerieId and SerieName attributes and two products. They should check the count, a hit, a miss returning null, the reference identity between `FindProduct` and the matching entry in `ProductCollection`, and that a null name throws with the parameter name "name".

@@ -1,6 +1,7 @@
 /*
  * Turns one Key element into an object holding its id, series id, series name and its products
- * sorted by name. A missing or blank attribute throws an ArgumentNullException that names the
+ * sorted by name, and lets callers count the products or look one up by its name.
+ * A missing or blank attribute throws an ArgumentNullException that names the
  * attribute, and KeyRepository catches it to skip that key.
  */
 using System;
@@ -23,6 +24,38 @@
         public ReadOnlyCollection<Product> ProductCollection
         {
             get { return new ReadOnlyCollection<Product>(_productCollection.Values); }
+        }
+
+        /// <summary>
+        /// Number of products on the key.
+        /// </summary>
+        public int ProductCount
+        {
+            get { return _productCollection.Count; }
+        }
+
+        /// <summary>
+        /// Tells whether the key holds a product with the given name, matched with the same
+        /// comparer that orders the products.
+        /// </summary>
+        public bool HasProduct(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            return _productCollection.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Returns the product with the given name, or null when the key holds none by that name.
+        /// </summary>
+        public Product FindProduct(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            Product product;
+            return _productCollection.TryGetValue(name, out product) ? product : null;
         }
 
         internal Key(IProductFactory productFactory, XElement paramSet)
